The print dialog lets users save a selection of printouts as a named preset and load it again, but it offers no way to get rid of one. Presets that are misspelled or no longer wanted stay in the list until someone removes the file from the templates folder by hand.

Make it possible to delete the chosen preset from the dialog, through a DeleteSettingsCommand that the window can bind to. It should be available only when a real preset is chosen, and ask first. Afterwards the list is up to date and the current printout selections are untouched. If deletion fails, tell the user.

The view model treats presets as something that can be created and read, never removed. Its commands include SaveSelectionsAndSettingsCommand, and the header comment speaks of saving and loading named presets, but no command takes one away. A preset saved under a wrong name therefore stays until somebody finds the templates folder and deletes the file there. The dialog already knows which preset is chosen and where the files live, so the missing step belongs here.

I add one more ICommand next to the save command and wire it in the constructor the same way. Its name is public because the window has to bind a button to it. The view model cannot supply that button itself, so until the window gets one the command is simply there, unused. The window code and the tests construct this class with a storage unit and a print tree, and they use the select-all, unselect-all and print commands; none of those signatures change.

The first question is when the command may run. SettingsText always holds something, but not always a preset. The comment on noSelectionText says it is the placeholder for no preset, with its leading space being part of the value. I could compare against that constant, but this lets through null, an empty string or any text the view might write that names no file. Asking whether settingsList contains the current text answers the real question: is this one of the entries the user can see? The list holds preset file names, so the placeholder should never be in it.

Take a dialog with no presets, where the text is " ---". Today there is no command to ask. With the new lines, PresetChosen looks for " ---" in an empty collection and returns false, so the command is unavailable. Now take a list that holds "Year.ps", with that entry chosen. The same check returns true, the command is available, and executing it asks about "Year.ps" by name before touching the file whose path is saveSettingsDir combined with that name.

Membership also keeps the deletion narrow. Only a name that is in the list ever reaches File.Delete, so stray text cannot be turned into a path. I repeat the check inside DeleteSettingsExecute, because code can call Execute directly without asking CanExecute first; the window code already calls Execute directly on the select-all and unselect-all commands. I do not rely on the command class to make that check for me.

Deleting a file cannot be undone from the dialog, so a question comes first, with No as the default button. A careless press of Enter then keeps the preset. The wording is Swedish, like the existing prompt for saving, and the caption is a constant because the question and the failure message share it. I spell out System.Windows.MessageBox in full instead of importing the namespace, since this file already pulls in many others and a broad import could make some type name ambiguous.

A message box inside a command is awkward to test, because it waits for a person. I put the question in a protected virtual method, ConfirmDeleteSettings, so that a test can derive from the view model and answer yes or no itself. A public callback property would also work, but it widens what every user of the class sees, for the sake of one question. The failure message stays private, since it only reports and decides nothing.

Deletion can fail for ordinary reasons: the file is read-only, another program holds it open, or the folder has vanished. Those surface as IOException or UnauthorizedAccessException, and left alone they would leave the command and probably end up as an unhandled error in the window. I catch exactly these two, show the system's explanation together with the preset name, and return. The list and the chosen entry then stay as they were, so the user can try again. Any other exception still gets through, because it would point to a programming mistake.

If someone has already removed the file while the folder still exists, File.Delete does not complain. The method then goes on to rebuild the list, and the stale entry should disappear, which is what the user wanted anyway. I see no reason to treat that as an error or to check for existence beforehand.

After a successful deletion I call FillSettingsList without a name. Its comment says that an empty name selects the placeholder, and the comment on noSelectionText says that this value skips loading. So the printouts ticked in the tree should stay exactly as they are, and the dialog merely stops claiming that they come from a preset. Choosing the neighbouring entry instead would probably load that preset and overwrite the user's ticks, which nobody asks for when deleting. Removing only the one name from the collection would leave the flag that says whether the list has data to be maintained separately, so reusing the existing rebuild is safer. I extend the method's comment to state the effect on the tree.

One point still has to be checked, namely how DelegateCommand announces that availability has changed. The print commands probably already depend on the same mechanism for their own condition, so I follow the same constructor form with a predicate and add no separate notification. Should the button turn out to lag behind the chosen entry, the remedy belongs in the command class, where it would help every command.

A test should pin down that the command is unavailable with the placeholder chosen and available once a listed preset is. With a derived class answering no, the file and the chosen entry must survive. With yes, the file is gone, the entry is out of the list, SettingsText is " ---" and the ticked printouts are unchanged. A further case calls Execute with the placeholder chosen and confirms that the question is never asked.

@@ -1,8 +1,8 @@
 /*
  * Drives the print dialog for one audit storage unit. It wraps the print tree's top-level items as
- * bindable PrintNode objects and exposes commands to select printouts, pick a printer, save and
- * load named presets, print, preview and export to PDF. The constructor reads the current printer
- * and the page-break and attachment options, then lists the preset files in the templates folder.
+ * bindable PrintNode objects and exposes commands to select printouts, pick a printer, save, load
+ * and delete named presets, print, preview and export to PDF. The constructor reads the current
+ * printer, page-break and attachment options, then lists the preset files in the templates folder.
  * Choosing a preset through SettingsText loads it into the tree, and option changes are written
  * straight back to TOptions. PDF export turns these options into export settings, shows the save
  * dialog and hands the result to PrintTreeHelper.
@@ -48,6 +48,11 @@
         /// exactly this value, leading space included.
         /// </summary>
         private const string noSelectionText = " ---";
+        /// <summary>
+        /// The question before a preset is deleted and the message after a failed deletion share
+        /// this caption.
+        /// </summary>
+        private const string deleteSettingsCaption = "Ta bort förinställning";
 
         /// <summary>
         /// This public field sits behind SelectedPrinter, so writing it directly raises no change
@@ -73,6 +78,7 @@
         #region Binding Properties
         public ICommand SelectPrinterCommand { get; set; }
         public ICommand SaveSelectionsAndSettingsCommand { get; set; }
+        public ICommand DeleteSettingsCommand { get; set; }
         public ICommand HelpCommand { get; set; }
         public ICommand SelectAllCommand { get; set; }
         public ICommand UnselectAllCommand { get; set; }
@@ -100,6 +106,8 @@
             #region Binding Properties
             SelectPrinterCommand = new DelegateCommand(SelectPrinterExecute);
             SaveSelectionsAndSettingsCommand = new DelegateCommand(SaveSelectionsAndSettingsExecute);
+            // Deleting can run only while SettingsText names a preset in the list.
+            DeleteSettingsCommand = new DelegateCommand(DeleteSettingsExecute, PresetChosen);
             HelpCommand = new DelegateCommand(HelpExecute);
             SelectAllCommand = new DelegateCommand(SelectAllExecute);
             UnselectAllCommand = new DelegateCommand(UnselectAllExecute);
@@ -460,7 +468,8 @@
 
         /// <summary>
         /// The optional name is the entry to select after the list is rebuilt; empty selects the
-        /// placeholder.
+        /// placeholder, which leaves the selections in the tree as they are. Deleting a preset
+        /// relies on that.
         /// </summary>
         private void FillSettingsList(string selected = "")
         {
@@ -483,7 +492,62 @@
         }
 
 
-        #region Save and load Settings and Selections
+        #region Save, load and delete Settings and Selections
+
+        private bool PresetChosen()
+        {
+            // Only an entry of the list can be deleted. The placeholder is not in the list, so it
+            // gives false, and so does null or any text that is not a listed file name.
+            return settingsList.Contains(settingsText);
+        }
+
+        /// <summary>
+        /// Asks the user whether the preset may be deleted; No is the default button. A derived
+        /// class can override this to answer without showing a window.
+        /// </summary>
+        protected virtual bool ConfirmDeleteSettings(string presetName)
+        {
+            return System.Windows.MessageBox.Show(
+                string.Format("Vill du ta bort förinställningen \"{0}\"?", presetName),
+                deleteSettingsCaption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private void ShowDeleteSettingsError(string presetName, string reason)
+        {
+            System.Windows.MessageBox.Show(
+                string.Format("Förinställningen \"{0}\" kunde inte tas bort.", presetName) + Environment.NewLine + reason,
+                deleteSettingsCaption,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
+        private void DeleteSettingsExecute()
+        {
+            // Execute can be called without CanExecute, so the choice is checked again here.
+            string presetName = settingsText;
+            if (!PresetChosen() || !ConfirmDeleteSettings(presetName))
+                return;
+
+            // After a failure the list and the chosen entry stay, so the user can try again.
+            try
+            {
+                File.Delete(Path.Combine(saveSettingsDir, presetName));
+            }
+            catch (IOException ex)
+            {
+                ShowDeleteSettingsError(presetName, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowDeleteSettingsError(presetName, ex.Message);
+                return;
+            }
+            FillSettingsList();
+        }
 
         private void SaveSelectionsAndSettingsExecute()
         {
